Custom asset fields in the asset tests need a safe lifetime and a real grid check. Today each field is deleted only by the last statement of its test, so a failed assertion leaves an admins-only field behind in the shared database. Also, BothCsvsCarryAFieldTheGridDoesNotShow never looks at the asset list, so it would pass even if the grid did show the field. A test should be able to ask for a field that is in or out of the grid, have it cleaned up however the test ends, and have both grid cases verified.

Two tests here create a custom field through CustomFields.AddField, keep the id in fieldId, post a value under "cf" plus that id, and call CustomFields.DeleteField(fieldId) as their very last statement. Nothing guards that last call. Every assertion in between throws when it fails, and then the deletion never runs.

Suppose the Warranty field gets id 7. If the final check that the edit page no longer links the user fails, the exception leaves the method and field 7 stays in the database. With the new lines the same failure still ends the test, but leaving the method disposes the field object, and DeleteField runs for 7 on the way out. When the test passes, the deletion still comes after the last assertion, just as it does now.

The second weakness is in what the Slot test proves. Its name promises a field that the grid does not show, and it passes false as the sixth argument of AddField, yet what follows only fetches the export and the search CSV. If that argument were ignored and the value "R9 " plus the token appeared on the /Assets page, the test would still pass. Half of its own name goes unchecked.

Both points come from the same place. The two AddField calls are identical except for the name and that one boolean, and the comments have to explain the boolean by its position and by pointing to the other test. What the tests lack is a way to say "an asset field, in the grid or not, for the length of this test". I want a small nested class, AssetField, that takes the name and a showInGrid choice, exposes the form key as Key, and deletes the field in Dispose. The fixed arguments (text type, instance 0, admins only, asset usage) then stand in one place.

The other obvious route is a try/finally in each test, which is how the header says the admins-only setting is reset. It would work, but it indents two whole test bodies and repeats the cleanup, and the boolean would stay unnamed. A helper that takes the test body as a delegate has the same indentation cost. A using declaration leaves the bodies flat and puts creation and cleanup on one line, so I prefer it. The setting is a different case: it is one changed value put back in one test, and it can stay as it is.

Inside the class I keep the deletion as an Action created in the constructor, where the id is at hand, instead of storing the id in a field of its own. The tests only ever need the id as part of the posted key, so Key is all they get. For id 7 it is "cf7", the same string that "cf" + fieldId gives now, so the form posts do not change. The remark that a value is posted under "cf" and the id moves to that property, where the string is built.

For the grid check I fetch /Assets right after the Switch asset is saved. Looking only for the absence of the value would be weak: an empty page, or a list without the new row, would satisfy it too. So I first require "Switch " plus the token on the page and only then require that "R9 " plus the token is absent. With a token of abc, the page must contain "Switch abc" and must not contain "R9 abc". The present lines ask nothing of that page. The Warranty test is the positive counterpart, with its value expected on the list.

This relies on the sixth argument really governing the grid, which the existing comments and the test name both say. If the new assertion fails, that is probably a genuine fault in the list and not in the test, but it still has to be checked by running it. The token is a fresh GUID, so rows from other tests cannot trip the negative check.

One edge is worth knowing. If DeleteField itself throws while an assertion failure is unwinding, its exception replaces the assertion's. A finally block would behave the same way, and I do not want to swallow cleanup errors, because a field that cannot be deleted is worth hearing about. A failure while the asset is being saved is covered as well, since the field object already exists by then. If AddField fails, there is nothing to delete.

The header comment says a custom field is deleted at the end of its test. That needs to say that the deletion happens whether the test passes or fails, and what carries it. All existing assertions stay, the CSV checks included, and no production behaviour is touched. What the tests pin down afterwards is both grid cases, plus the CSV output for the field that is hidden from the grid.

@@ -3,8 +3,9 @@
  * assets through the edit form and checking results in the rendered pages and straight in the
  * hdAssets table. Every name carries a fresh GUID token, so rows left by other tests never match
  * an assertion. NewAsset posts the form and then finds the new row by model name, so later steps
- * work on ids; Disabled reads the flag with SQL. A custom field made by a test is deleted at its
- * end, and the admins-only setting is reset in a finally block.
+ * work on ids; Disabled reads the flag with SQL. A custom field made by a test is held in an
+ * AssetField, which deletes it when the test ends, passed or failed, and the admins-only setting
+ * is reset in a finally block.
  */
 using System.Net;
 using HelpDesk.BusinessLayer;
@@ -48,17 +49,43 @@
 		/// </summary>
 		private static bool Disabled(int id) => Sql<bool>("SELECT Disabled FROM hdAssets WHERE ItemID=@id", new { id });
 
+		/// <summary>
+		/// A custom text field on assets, for admins only, that exists for the length of one test.
+		/// Held in a using declaration, it is deleted however the test ends, so a failed assertion
+		/// leaves no field behind.
+		/// </summary>
+		private sealed class AssetField : IDisposable
+		{
+			// Bound to the new field's id in the constructor.
+			private readonly Action _delete;
+
+			/// <summary>
+			/// Creates the field; showInGrid says whether the /Assets list shows its value.
+			/// </summary>
+			public AssetField(string name, bool showInGrid)
+			{
+				var id = CustomFields.AddField(name, CustomFieldType.Text, 0, AccessType.ForAdminsOnly, false, showInGrid, CustomFieldUsageType.Asset);
+				Key = "cf" + id;
+				_delete = () => CustomFields.DeleteField(id);
+			}
+
+			/// <summary>
+			/// The key the field's value is posted under: "cf" followed by the field id.
+			/// </summary>
+			public string Key { get; }
+
+			public void Dispose() => _delete();
+		}
+
 		[Fact]
 		public async Task AssetIsSavedEditedWithItsGridFieldAndAssigned()
 		{
 			var client = await _factory.AdminClient();
 			var token = Guid.NewGuid().ToString("N");
-			// The field is made for assets and admins only. Its sixth argument is true here and
-			// false in BothCsvsCarryAFieldTheGridDoesNotShow; here its value is expected on the
-			// /Assets list.
-			var fieldId = CustomFields.AddField("Warranty " + token, CustomFieldType.Text, 0, AccessType.ForAdminsOnly, false, true, CustomFieldUsageType.Asset);
-			// A custom field's value is posted under the key "cf" followed by the field id.
-			var id = await NewAsset(client, "Laptop " + token, ("cf" + fieldId, "two years " + token));
+			// The grid shows this field, so its value is expected on the /Assets list;
+			// BothCsvsCarryAFieldTheGridDoesNotShow covers a field kept out of the grid.
+			using var field = new AssetField("Warranty " + token, showInGrid: true);
+			var id = await NewAsset(client, "Laptop " + token, (field.Key, "two years " + token));
 			Assert.NotEqual(0, id);
 
 			var list = await client.GetStringAsync("/Assets");
@@ -81,7 +108,6 @@
 			// Unassigning is a POST; afterwards the edit page no longer links the user.
 			await client.PostAsync("/Assets/UnassignToUser", Form(("id", id.ToString()), ("userId", user.UserID.ToString())));
 			Assert.DoesNotContain("/User/View/" + user.UserID, await client.GetStringAsync("/Assets/Edit/" + id));
-			CustomFields.DeleteField(fieldId);
 		}
 
 		[Fact]
@@ -114,10 +140,14 @@
 		{
 			var client = await _factory.AdminClient();
 			var token = Guid.NewGuid().ToString("N");
-			// Sixth argument false, where AssetIsSavedEditedWithItsGridFieldAndAssigned passes
-			// true.
-			var fieldId = CustomFields.AddField("Slot " + token, CustomFieldType.Text, 0, AccessType.ForAdminsOnly, false, false, CustomFieldUsageType.Asset);
-			await NewAsset(client, "Switch " + token, ("cf" + fieldId, "R9 " + token));
+			using var field = new AssetField("Slot " + token, showInGrid: false);
+			await NewAsset(client, "Switch " + token, (field.Key, "R9 " + token));
+
+			// The asset itself must be on the list, so that the value is missing because the grid
+			// leaves the field out and not because the row is absent.
+			var list = await client.GetStringAsync("/Assets");
+			Assert.Contains("Switch " + token, list);
+			Assert.DoesNotContain("R9 " + token, list);
 
 			var export = await client.GetStringAsync("/Assets/ExportCsv");
 			var search = await (await client.PostAsync("/Assets/Search", Form(("ModelName", token), ("ResultsInCsv", "true")))).Content.ReadAsStringAsync();
@@ -125,7 +155,6 @@
 			// starts with the model name, and the field's value must follow a comma in that row.
 			foreach (var csv in new[] { export, search })
 				Assert.Contains(",R9 " + token, csv.Split("\r\n").Single(l => l.StartsWith("Switch " + token)));
-			CustomFields.DeleteField(fieldId);
 		}
 
 		[Fact]
